CurrentAppliedInGameBoost can name the wrong in-game boost. A boost that finishes during its own activation is still recorded as current afterwards, and when any applied boost is removed the first one on the list becomes current, even if it has finished or a different boost is still the current one. Leaving a level also keeps finished boosts on the applied list, where they can resurface later. The current boost should always be one that is really in use, or null, and deactivating all in-game boosts should leave none behind. Boost buttons depend on this.

CurrentAppliedInGameBoost is meant to answer one question: which in-game boost is in use right now. The boost button compares that object's type with its own, so a wrong answer probably makes a button look or behave as if its boost were still running. The value is kept up to date in several places that do not agree on when a boost has stopped being in use.

The clearest fault is in ApplyInGameBoost. The comment there already says that a boost may call its completion callback inside Activate. Such a boost can be deactivated and taken off the list before Activate returns, yet the next statement assigns it to CurrentAppliedInGameBoost unconditionally. Say the list holds one running boost P, which is current, and a boost R is applied that finishes and removes itself inside Activate. Under the present lines the list ends as P alone while the current boost is R, and nothing corrects that until another boost is applied or removed. Under the new lines R fails the check after Activate, so P stays current.

RemoveAppliedInGameBoost errs in the other direction. It always resets the current boost to entry zero, whichever boost is being removed. With A, B and C applied in that order and C current, removing B makes A current although C is still running. I want the fallback to apply only when the boost being removed is the current one, so in that example C stays current. If C itself is removed, the earliest remaining applied boost takes over, which keeps the existing preference for the first entry.

The fallback also has to skip boosts that have finished. DeactivateAllInGameBoosts only deals with entries whose BoostIsApplied is true and knowingly leaves the others on the list. A finished boost Z left there sits at position zero the next time a boost is applied, and once that newer boost is removed, Z becomes current. I make the fallback take the first entry still flagged as applied, and I have DeactivateAllInGameBoosts empty the list after its loop. It still calls Deactivate only on flagged boosts, so a finished one is not deactivated twice, and it still releases the top bar button and sets the current boost to null.

RemoveAllBoardInputInGameBoosts needs to follow, because it takes entries off the list directly. Today that does no lasting harm, since the assignment after Activate overwrites whatever was current. Once that assignment is conditional, a replaced board-input boost could stay current whenever its replacement finishes inside Activate. Sending the removal through RemoveAppliedInGameBoost closes that gap. If the boost already removes itself during Deactivate, the second call finds nothing to take off the list and leaves the current boost alone.

I considered assigning the current boost before calling Activate and letting removal correct it. That is shorter, but it changes what a boost sees as current while it is activating, and a boost that finished without removing itself would still be left as current. Checking afterwards for both list membership and the applied flag covers each case and keeps the assignment where it is now.

This relies on BoostIsApplied being true once Activate returns for any boost that is still running. That is probably so, because DeactivateAllInGameBoosts already depends on the flag to decide what needs deactivating, but each boost class should be checked for it. A boost that never sets the flag would no longer become current.

Tests should pin down four things. A boost that completes inside Activate leaves the earlier current boost in place, or null if there was none. Removing a boost that is not current leaves the current one unchanged. Removing the current boost picks the earliest one still applied and skips a finished entry ahead of it. After DeactivateAllInGameBoosts, GetBoostByType returns null even for a boost that had finished but stayed on the list.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Holds the in-game boost instances activated this level, in the order they were applied;
-		/// RemoveAppliedInGameBoost falls back to the first entry as the current boost.
+		/// when the current boost is removed, RemoveAppliedInGameBoost falls back to the first
+		/// entry still flagged as applied.
 		/// </summary>
 		private readonly List<IInGameBoost> _appliedInGameBoosts = new List<IInGameBoost>() ;
 
@@ -254,10 +255,16 @@
 
 			// The boost is added to the list before Activate because a boost may call its
 			// completion callback inside Activate, and that path looks the instance up by type to
-			// deactivate it. CurrentAppliedInGameBoost is set only after Activate returns.
+			// deactivate it.
 			_appliedInGameBoosts.Add(boost);
 			boost.Activate(_modelInterface, source, InGameBoostActivationCompleted);
-			CurrentAppliedInGameBoost = boost;
+
+			// A boost that finished inside Activate has left the list or is no longer flagged as
+			// applied; it must not become current, so the earlier current boost, if any, stays.
+			if (_appliedInGameBoosts.Contains(boost) && boost.BoostIsApplied)
+			{
+				CurrentAppliedInGameBoost = boost;
+			}
 		}
 
 		private void RemoveAllBoardInputInGameBoosts()
@@ -267,7 +274,9 @@
 			foreach (IInGameBoost inGameBoost in _appliedInGameBoosts.ToList().Where((IInGameBoost inGameBoost) => inGameBoost.GetBoostUsage() == BoostUsageType.BOARD_INPUT))
 			{
 				inGameBoost.Deactivate();
-				_appliedInGameBoosts.Remove(inGameBoost);
+				// Also moves the current boost on, since the replacement may finish inside
+				// Activate and never become current itself.
+				RemoveAppliedInGameBoost(inGameBoost);
 			}
 		}
 
@@ -423,13 +432,20 @@
 		public void RemoveAppliedInGameBoost(IInGameBoost inGameBoost)
 		{
 			_appliedInGameBoosts.Remove(inGameBoost);
-			// After a removal, the earliest remaining applied boost becomes current, or null when
-			// none is left.
-			CurrentAppliedInGameBoost = _appliedInGameBoosts.Count > 0 ? _appliedInGameBoosts[0] : null;
-		}
-
-		/// <summary>
-		/// Boosts no longer flagged as applied stay in the list; the top bar's boost button is
+			// Removing any other boost leaves the current one in place.
+			if (CurrentAppliedInGameBoost != inGameBoost)
+			{
+				return;
+			}
+
+			// The earliest remaining boost still flagged as applied becomes current, or null when
+			// none is left. Finished boosts that never left the list are skipped.
+			CurrentAppliedInGameBoost = _appliedInGameBoosts.FirstOrDefault(appliedBoost => appliedBoost.BoostIsApplied);
+		}
+
+		/// <summary>
+		/// Deactivates the boosts still flagged as applied and empties the list, so a boost that
+		/// finished earlier cannot come back as the current one; the top bar's boost button is
 		/// released afterwards in either case.
 		/// </summary>
 		public void DeactivateAllInGameBoosts()
@@ -437,8 +453,8 @@
 			foreach (IInGameBoost inGameBoost in _appliedInGameBoosts.ToList().Where(inGameBoost => inGameBoost.BoostIsApplied))
 			{
 				inGameBoost.Deactivate();
-				_appliedInGameBoosts.Remove(inGameBoost);
-			}
+			}
+			_appliedInGameBoosts.Clear();
 
 			TopBarWindow.Instance.BoostButtonInUse = false;
 			CurrentAppliedInGameBoost = null;
